The event bridge for the contour grid forwards every callback and forgets it. Nothing records whether the grid is open, whether a cube is loaded, or whether a wait action is running. Code that needs that state has to subscribe to several paired events and keep its own flags, which is easy to get wrong. Wait actions can also nest.

The bridge should keep that lifecycle state itself, update it before the matching event is raised, and let callers read it and reset it. Forwarding of every event must stay exactly as it is.

Today AxContourCubeXEventMulticaster is a pure pass-through. Each IContourGridEvents callback builds its event object, or a new System.EventArgs when there are no arguments, and calls the matching RaiseOn... method on parent, with parent as the sender. The header comment says plainly that the parent reference is the only state. The comment above AfterClose adds that nothing checks whether a Before callback comes before its After. So the bridge knows nothing about the grid's lifecycle, even though every lifecycle signal passes through it.

That gap has a cost. Code that wants to know "is the grid open right now?" has to subscribe to AfterOpen and AfterClose and keep its own flag. Loading is harder: OnLoadCube, OnCubeLoaded and OnErrorLoadingCube together decide whether a cube is loaded. Waits are harder again, because OnActionWaitStart and OnActionWaitFinish may nest, and OnActionWaitFinish carries only the actionType. The bridge sees all of these callbacks, in order, on the path from the source to the parent. It is the natural place to keep the record once, instead of in every consumer.

I want four read-only answers: IsOpen, IsCubeLoaded, IsWaiting and CurrentWaitAction. I also want one method, ResetLifecycleState, for the case where an instance starts receiving callbacks from a source whose earlier callbacks it never saw. These are the names callers will use.

For the open flag, AfterOpen sets isOpen and AfterClose clears it. BeforeOpen and BeforeClose leave it alone. That gives handlers the meaning they expect. During a BeforeClose handler the grid is still open. During an AfterOpen handler it already counts as open. The existing comment about independent forwarding stays true, since nothing here enforces order. I extend that comment to say the flag follows whichever After callback arrived last.

For the cube flag, OnCubeLoaded sets isCubeLoaded. OnLoadCube clears it, because a new load is starting and whatever was loaded before is being replaced. OnErrorLoadingCube also clears it. I deliberately leave OnErrorLoadingMicrocube and OnMicrocubeLoaded out. They are about a microcube, not the cube, and mixing them in would make the flag mean something I cannot justify from these callbacks. OnException also stays out. Its payload matches OnErrorLoadingCube, but it is a general error, and the existing comment already stresses that the two are kept separate.

For waits, a single bool would break as soon as two starts nest. With Start(a), Start(b), Finish(b), a bool would say nothing is running while a still is. A counter would get IsWaiting right but could not say which action is current. So I keep a Stack of TxWaitActionType. OnActionWaitStart pushes its actionType and OnActionWaitFinish pops. For that example the new code gives IsWaiting true and CurrentWaitAction a, where the present code gives no answer at all. Using Stack needs System.Collections.Generic, so that using directive goes next to using System.

One subtlety is a finish whose actionType does not match the top entry. I pop the top anyway rather than searching for a matching entry. Finish events are meant to pair with the most recent start. Searching would hide an unbalanced source rather than follow it. A finish with nothing pending is ignored, so a multicaster attached mid-wait does not throw from a COM callback. CurrentWaitAction throws InvalidOperationException with "No wait action is in progress." when the stack is empty. Stack.Peek would throw the same exception type on its own, but the explicit message names the real cause. IsWaiting lets callers check first.

I considered updating state after the Raise call, so handlers would see the state from before the callback. I rejected it. An AfterOpen handler asking IsOpen and getting false would be confusing. It would also mean a throwing handler leaves the record out of step with the source, which has already moved on. So the rule, stated once in the header comment, is that the record is updated before the matching event is raised.

A side effect is that if parent is null, the state changes and then the NullReferenceException described on the field follows, as it does today. The thrown exception itself does not change.

Because every callback is virtual, a subclass that overrides, say, AfterOpen without calling base also stops isOpen from following that callback. I document this in the class summary rather than moving the bookkeeping into separate non-virtual methods. Splitting would double the surface for no real gain, and an override that drops the callback arguably means the parent never saw it.

ResetLifecycleState is virtual for the same reason the callbacks are. It clears both flags and the stack, and raises nothing. The stack is created at the field declaration, so the constructor stays exactly as its comment describes: it stores the parent without a null check and attaches to nothing.

For existing callers nothing changes. AxContourCubeX still constructs the multicaster with itself, and the eventMulticaster field keeps its type. Calling OnFactCellClick on a sink still raises the same events. A BeforeOpen on a control whose raise throws InvalidOperationException still throws it, because BeforeOpen touches no state. The example program keeps using the instance through IContourGridEvents, where the new members are simply not visible.

Tests should pin down the state transitions. A new instance reports IsOpen, IsCubeLoaded and IsWaiting all false, and CurrentWaitAction throws. AfterOpen makes IsOpen true, and a BeforeClose handler still sees true. AfterClose makes it false. OnLoadCube followed by OnCubeLoaded gives true, and OnErrorLoadingCube after that gives false. Start(a), Start(b), Finish(b) leaves CurrentWaitAction equal to a. A second finish empties the stack, and a third finish does not throw. A handler on AfterOpen or OnCubeLoaded observes the new value, not the old one. ResetLifecycleState clears everything without raising any event.

@@ -2,26 +2,49 @@
  * Bridges callbacks from a CCubeX2.IContourGridEvents source to .NET events on an AxContourCubeX
  * wrapper. Each interface method packs its arguments into the matching IContourGridEvents_*Event
  * object and hands it to one of the parent's RaiseOn... methods, with the parent as sender.
- * Callbacks with no arguments get a new System.EventArgs instead. The parent reference set in the
- * constructor is the only state. Calls pass straight through: nothing is queued, filtered or
- * caught here.
+ * Callbacks with no arguments get a new System.EventArgs instead. Besides the parent reference set
+ * in the constructor, it keeps a small record of the grid's lifecycle, taken from the open, close,
+ * cube loading and wait callbacks, so callers can ask whether the grid is open, whether a cube is
+ * loaded and which wait action is running without subscribing to those events themselves. That
+ * record is updated before the matching event is raised. Calls pass straight through: nothing is
+ * queued, filtered or caught here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AxCCubeX2
 {
 	
 	/// <summary>
 	/// Every callback is virtual, so a subclass can override a single one to change or drop what
-	/// reaches the parent while the rest keep forwarding.
+	/// reaches the parent while the rest keep forwarding. An override of one of the lifecycle
+	/// callbacks that does not call the base method also stops the lifecycle record from following
+	/// that callback.
 	/// </summary>
 	public class AxContourCubeXEventMulticaster:CCubeX2.IContourGridEvents
 	{
 		/// <summary>
 		/// Receives every forwarded event and is also passed as its sender. It is assigned only in
-		/// the constructor. If it is null, the first callback throws a NullReferenceException.
+		/// the constructor. If it is null, the first callback throws a NullReferenceException, after
+		/// any lifecycle record update that callback makes.
 		/// </summary>
 		private AxContourCubeX parent;
+		
+		/// <summary>
+		/// Set by AfterOpen and cleared by AfterClose.
+		/// </summary>
+		private bool isOpen;
+		
+		/// <summary>
+		/// Set by OnCubeLoaded and cleared by OnLoadCube and OnErrorLoadingCube.
+		/// </summary>
+		private bool isCubeLoaded;
+		
+		/// <summary>
+		/// Wait actions that have started and not yet finished, the most recent on top. Starts may
+		/// nest, so each OnActionWaitStart pushes and each OnActionWaitFinish pops one entry.
+		/// </summary>
+		private Stack<CCubeX2.TxWaitActionType> waitActions = new Stack<CCubeX2.TxWaitActionType>();
 		
 		/// <summary>
 		/// Stores the parent without a null check. The constructor does not attach this instance to
@@ -30,6 +53,59 @@
 		public AxContourCubeXEventMulticaster(AxContourCubeX parent)
 		{
 			this.parent = parent;
+		}
+		
+		/// <summary>
+		/// True once AfterOpen has been received and until the next AfterClose. During BeforeClose
+		/// handlers it is still true; during AfterOpen handlers it is already true.
+		/// </summary>
+		public bool IsOpen
+		{
+			get { return isOpen; }
+		}
+		
+		/// <summary>
+		/// True once OnCubeLoaded has been received and until the next OnLoadCube or
+		/// OnErrorLoadingCube.
+		/// </summary>
+		public bool IsCubeLoaded
+		{
+			get { return isCubeLoaded; }
+		}
+		
+		/// <summary>
+		/// True while at least one OnActionWaitStart has not been matched by an OnActionWaitFinish.
+		/// </summary>
+		public bool IsWaiting
+		{
+			get { return waitActions.Count > 0; }
+		}
+		
+		/// <summary>
+		/// The most recently started wait action that has not finished yet. Throws an
+		/// InvalidOperationException when IsWaiting is false.
+		/// </summary>
+		public CCubeX2.TxWaitActionType CurrentWaitAction
+		{
+			get
+			{
+				if (waitActions.Count == 0)
+				{
+					throw new InvalidOperationException("No wait action is in progress.");
+				}
+				return waitActions.Peek();
+			}
+		}
+		
+		/// <summary>
+		/// Forgets everything the lifecycle record holds, for example when this instance starts
+		/// receiving callbacks from a source whose earlier callbacks it never saw. Raises no event.
+		/// </summary>
+		public virtual void ResetLifecycleState()
+		{
+			isOpen = false;
+			isCubeLoaded = false;
+			waitActions.Clear();
 		}
 		
 		/// <summary>
@@ -117,6 +193,7 @@
 		
 		public virtual void  OnErrorLoadingCube(string errorMessage, CCubeX2.IBoolean raiseException)
 		{
+			isCubeLoaded = false;
 			IContourGridEvents_OnErrorLoadingCubeEvent e = new IContourGridEvents_OnErrorLoadingCubeEvent(errorMessage, raiseException);
 			parent.RaiseOnOnErrorLoadingCube(parent, e);
 		}
@@ -257,16 +334,23 @@
 		
 		public virtual void  OnActionWaitFinish(CCubeX2.TxWaitActionType actionType)
 		{
+			if (waitActions.Count > 0)
+			{
+				waitActions.Pop();
+			}
 			IContourGridEvents_OnActionWaitFinishEvent e = new IContourGridEvents_OnActionWaitFinishEvent(actionType);
 			parent.RaiseOnOnActionWaitFinish(parent, e);
 		}
 		
 		/// <summary>
 		/// OnActionWaitStart carries callDefault along with actionType, whereas OnActionWaitFinish
-		/// carries only actionType.
+		/// carries only actionType. Each start pushes its actionType onto the wait record before the
+		/// event is raised. Each finish first pops the most recent entry, whatever its actionType,
+		/// and a finish with nothing pending leaves the record empty.
 		/// </summary>
 		public virtual void  OnActionWaitStart(CCubeX2.TxWaitActionType actionType, CCubeX2.IBoolean callDefault)
 		{
+			waitActions.Push(actionType);
 			IContourGridEvents_OnActionWaitStartEvent e = new IContourGridEvents_OnActionWaitStartEvent(actionType, callDefault);
 			parent.RaiseOnOnActionWaitStart(parent, e);
 		}
@@ -274,22 +358,26 @@
 		public virtual void  OnCubeLoaded()
 		{
 			System.EventArgs e = new System.EventArgs();
+			isCubeLoaded = true;
 			parent.RaiseOnOnCubeLoaded(parent, e);
 		}
 		
 		public virtual void  OnLoadCube()
 		{
 			System.EventArgs e = new System.EventArgs();
+			isCubeLoaded = false;
 			parent.RaiseOnOnLoadCube(parent, e);
 		}
 		
 		/// <summary>
 		/// Each open and close callback is forwarded independently. Nothing here checks that Before
-		/// comes before After.
+		/// comes before After. AfterOpen and AfterClose set and clear IsOpen before raising, so the
+		/// record follows whichever of the two arrived last; BeforeOpen and BeforeClose leave it alone.
 		/// </summary>
 		public virtual void  AfterClose()
 		{
 			System.EventArgs e = new System.EventArgs();
+			isOpen = false;
 			parent.RaiseOnAfterClose(parent, e);
 		}
 		
@@ -302,6 +390,7 @@
 		public virtual void  AfterOpen()
 		{
 			System.EventArgs e = new System.EventArgs();
+			isOpen = true;
 			parent.RaiseOnAfterOpen(parent, e);
 		}
 
